The ability learn-condition code in the faith info class repeats itself. The status recalculation and the level re-check that follows it are written out in two places, which can drift apart. The condition check has three separate guards that all do the same thing, the per-ability loops wrap a single call in a block, and the level-range search fetches an ability only to test it against null. Please simplify this so each rule is stated once and reads at a glance. Results, evaluation order and public members must stay exactly as they are for existing callers.

The knowledge I want in one place is what happens to a faith when its level counts as known: Status is recomputed from the faith data, and then the abilities are re-checked against that level. Today the Level subscription spells out both steps, and ResetStatus spells out the same two steps again, down to the same Japanese comment about learn conditions. The only difference is where the level comes from. The subscription uses the value that arrives through its Select, while ResetStatus reads Level.Value.

That repetition is the part that can actually go wrong. If someone later adds a third step to the level handling, or reorders the two that exist, nothing prompts them to do the same in the other copy. A faith refreshed through ResetStatus would then differ from one refreshed by a level change, and the difference would only show in whichever path is exercised less often.

I am going to put the two steps in a private method, RefreshStatusByLevel, which takes the level as a parameter. The subscription passes its level on, and ResetStatus passes Level.Value. Inside, the order stays as it is in both copies: Status first, then SetAbilityAvailableByFaithLevel. Being private, the method adds nothing to the public surface.

A shorter alternative is to have the subscription call ResetStatus directly. I decide against it because the Select just before the subscription raises any level below kInitialLevel to kInitialLevel, and ResetStatus reads the raw property instead. Whether that clamp ever takes effect depends on the constants, and I do not want a cleanup to rest on that argument. Passing the level explicitly keeps each path working with precisely the number it works with now.

The guards in SetAvailable are the next awkward spot. Three consecutive if statements compare the learn type, the target category and the target id, and each of them returns IsAvailable. They express one rule: a call meant for another condition leaves this ability alone. I join them with || into a single condition with a single return, in the same order. Short-circuiting means the second and third comparisons still run only when the earlier ones find no mismatch, although these are plain comparisons and the order has no visible effect anyway.

Take an ability whose LearnType and TargetCategoryId match the call, whose TargetId is 3, and whose IsAvailable is already true. A call with target_id 4 passes the first two guards today, stops at the third and returns true with the flag untouched. Under the joined condition the third operand is true, so the same return is reached, again with true and no write. With target_id 3 neither form returns early, and the comparison of TargetNumber with target_number decides the flag as before.

The level-range query takes a detour as well. GetAbilityAvailableByFaithLevel asks the list for the first matching ability, stores it in find_data, compares it with null, and returns true or false from two separate statements. The ability itself is never used. List has Exists for exactly this question, so the method becomes one return with the same two comparisons on TargetNumber.

I choose Exists over the LINQ Any because it sits closest to Find: it is a method on the list itself, takes the same predicate, and also stops at the first match. Even the unhappy case is unchanged, since calling it on a null list throws the same kind of exception as Find does. As an example, with old_level 9, now_level 12 and abilities whose TargetNumber values are 9 and 11, Find skips the 9, returns the ability with 11, and the null check gives true; Exists gives true at the same element. With values 9 and 15, Find returns null and the method gives false, and Exists gives false too. An empty list gives false both ways.

The last repetition is in the three loops that hand a faith level, a quest clear count or an asset count to every ability. Each spends five lines on a lambda block containing one call. I write each as a one-line lambda. The called methods return a bool, but ForEach expects an action, and C# accepts a call expression there and discards its result, which is also what the block bodies do at present. Every ability is still visited in list order.

I consider going further and routing all three loops through one private method that takes the learn type, category, id and number and calls SetAvailable on each ability. That would force the outer class to restate which category and id go with each kind of condition, although the SetAvailableBy methods on the ability are there to be called for that. It would swap a small repetition of shape for a repetition of knowledge, so I stop at the shorter loops and leave those methods in use.

Callers should notice none of this. FaithUtil adds abilities to AbilityList and assigns Level.Value from guest data, so it relies on the Level subscription doing its work at the moment of assignment. That still holds, because the subscription stays where it is and simply delegates its body. No public signature changes, and the comments describing the conditions and the range remain true of the shorter code. The refresh still acts on the instance it is called on, as the two copies do now.

For tests, I would pin down the equivalences that matter. A level change and a ResetStatus call at the same level should give equal Status values and identical availability flags. SetAvailable should be tried with a mismatch in each of the three fields separately, starting once from a true flag and once from a false one, to show that the flag is left alone. The range query needs a target equal to old_level, which must not match, a target equal to now_level, which must match, and an empty list. The tables behind these objects probably have to be loaded first, so that setup still has to be checked.

@@ -103,15 +103,9 @@
                 // IsAvailable untouched, so a call meant for another condition never changes this
                 // ability. The return value is the availability after the call, not whether it
                 // changed.
-                if( FaithAbilityData.LearnType != (int)learn_type )
-                {
-                    return IsAvailable;
-                }
-                if( FaithAbilityData.TargetCategoryId != (int)target_category_id )
-                {
-                    return IsAvailable;
-                }
-                if( FaithAbilityData.TargetId != target_id )
+                if( FaithAbilityData.LearnType != (int)learn_type ||
+                    FaithAbilityData.TargetCategoryId != (int)target_category_id ||
+                    FaithAbilityData.TargetId != target_id )
                 {
                     return IsAvailable;
                 }
@@ -232,11 +226,7 @@
                       .Select( level => (level < kInitialLevel) ? kInitialLevel : level )
                       .Subscribe( level => 
                       {
-                          // 現在信仰レベルに応じたステータス算出
-                          this.Status = FaithUtil.CalculateFaithStatus( this.FaithData, level );
-
-                          // ステータスに関係ある信仰習得条件の時、変化があるかを調べる
-                          SetAbilityAvailableByFaithLevel( level );
+                          RefreshStatusByLevel( level );
                       } );
         }
 
@@ -279,10 +269,20 @@
         /// </summary>
         public void ResetStatus()
         {
-            Status = FaithUtil.CalculateFaithStatus( FaithData, Level.Value );
+            RefreshStatusByLevel( Level.Value );
+        }
+
+        /// <summary>
+        /// Computes Status for the given level, then re-checks every ability's level condition.
+        /// Shared by the Level handler and ResetStatus.
+        /// </summary>
+        private void RefreshStatusByLevel( int level )
+        {
+            // 信仰レベルに応じたステータス算出
+            this.Status = FaithUtil.CalculateFaithStatus( this.FaithData, level );
 
             // ステータスに関係ある信仰習得条件の時、変化があるかを調べる
-            SetAbilityAvailableByFaithLevel( Level.Value );
+            SetAbilityAvailableByFaithLevel( level );
         }
 
         public void SetInfo( int faith_id, int limit_break_level, long exp )
@@ -383,11 +383,7 @@
         {
             // Each ability ignores the call unless its learn type is FAITH_LEVEL and its target
             // matches.
-            AbilityList.ForEach(
-                (FaithAbility ability) =>
-                {
-                    ability.SetAvailableByFaithLevel(faith_level);
-                });
+            AbilityList.ForEach( (FaithAbility ability) => ability.SetAvailableByFaithLevel(faith_level) );
         }
 
         /// <summary>
@@ -397,11 +393,7 @@
         {
             // Only QUEST_CLEAR_COUNT rows with an INVALID target category whose TargetId equals
             // world_dungeon_id are updated, by comparing the clear count with their TargetNumber.
-            AbilityList.ForEach(
-                (FaithAbility ability) =>
-                {
-                    ability.SetAvailableByQuestClearCount(world_dungeon_id, quest_clear_count);
-                });
+            AbilityList.ForEach( (FaithAbility ability) => ability.SetAvailableByQuestClearCount(world_dungeon_id, quest_clear_count) );
         }
 
         /// <summary>
@@ -410,11 +402,7 @@
         public void SetAbilityAvailableByAssetCount(EnumDefine.ASSET_CATEGORY asset_category, int asset_id, int asset_count)
         {
             // Only ASSET_COUNT rows whose target category and id equal the given ones are updated.
-            AbilityList.ForEach(
-                (FaithAbility ability) =>
-                {
-                    ability.SetAvailableByAssetCount(asset_category, asset_id, asset_count);
-                });
+            AbilityList.ForEach( (FaithAbility ability) => ability.SetAvailableByAssetCount(asset_category, asset_id, asset_count) );
         }
 
         /// <summary>
@@ -425,16 +413,9 @@
             // True when some ability's TargetNumber lies above old_level and at most now_level,
             // regardless of its learn type. With old 9 and now 12, targets 10 to 12 match and 9
             // does not; when now_level is not above old_level, nothing matches.
-            FaithAbility find_data = AbilityList.Find( (FaithAbility ability) =>
-                                                    {
-                                                          return ( ability.FaithAbilityData.TargetNumber > old_level &&
-                                                                   ability.FaithAbilityData.TargetNumber <= now_level);
-                                                    } );
-            if( find_data != null)
-            {
-                return true;
-            }
-            return false;
+            return AbilityList.Exists( (FaithAbility ability) =>
+                                       ability.FaithAbilityData.TargetNumber > old_level &&
+                                       ability.FaithAbilityData.TargetNumber <= now_level );
         }
     }
 }
